A queue only ever has one request in flight, so a single slow response holds up everything queued behind it, even requests that have nothing to do with it. Let whoever creates a queue choose how many requests may run at once, and reject a limit below one. Queues created as today must keep sending strictly one after another. With a higher limit, canceling must work for any request in flight. Failed requests must be retried in the order they were first sent, and several failures during one outage must count as a single retry wait.

The queue tracks what it has sent in two fields, currentRequest and currentRequestData. CheckRequests starts the next entry only when currentRequest is null, so the limit of one request in flight is built into the shape of the state. Whatever is queued second waits for the full round trip of whatever is queued first, however unrelated the two are.

That matters to real callers. The user info manager sends its query and its suggestion lookups through one NetworkQueue, so a slow query delays the suggestions behind it. Take two entries where the first needs eight seconds and the second needs one. Under the present lines the second is not sent until the first completes, so its answer arrives after about nine seconds. With two allowed in flight, both start in the same CheckRequests call and the second answer is there after about one.

The obvious workaround is for a caller to create several NetworkQueue objects. I don't like it, because each object has its own requestTimer and expoDelay. During an outage each would probe the server on its own schedule, and the caller would have to remember which queue owns which id in order to cancel. One queue with a limit keeps the back-off and the cancellation in one place.

The limit has to be opt-in. A caller that relies on answers arriving in queue order gets that today for free, and the existing tests queue "/first" and then "/second" and collect both bodies in one list. So the one-argument constructor stays and passes 1 on to a second constructor that takes the limit. A limit of zero or less would give a queue that silently never sends anything, so I reject it with an ArgumentOutOfRangeException when the queue is created.

For the state, I replace the two current fields with a list, activeRequests, and let each entry carry its own WWW while it is in flight. Parallel lists of transfers and entries would also work, but they would have to be kept in step at every removal. With the transfer on the entry, there is a single list to maintain, and taking an entry out of flight is one removal.

Cancellation fits the same shape. Today CancelRequest compares the id with the one current entry and records it in the canceledRequests set, which is checked when the response arrives. Once the entry itself sits in a list, a Canceled flag on it says the same thing and needs no cleanup afterwards. A canceled request still occupies its place in flight until its response arrives, just as a canceled request holds the single slot now. I keep that, since a request that has been sent can't be withdrawn.

Completion needs care, because callbacks run in the middle of it. Gathering all finished entries into a local list and then calling back one by one looks natural, but it has a trap. If the callback for the first entry cancels the second, and the second has already been pulled out of activeRequests, CancelRequest no longer finds it and its callback runs anyway. So TakeFinishedRequest removes one completed entry at a time, and the next is fetched only after the previous one is fully handled.

This order also keeps two useful properties of the present code. The entry is out of the in-flight state before its callback runs, so a callback may queue new work and the send step can start it in the same call. And if a callback throws, only that entry is gone. Any other completed entries are still in activeRequests and are picked up by the next CheckRequests call.

Retries are where simply repeating today's logic goes wrong. A failed entry is inserted at index 0, which is correct when only one can fail. Suppose A and B are in flight together and both come back with 504 in the same call. Inserting A at 0 and then B at 0 leaves B ahead of A. The same reversal happens if B fails a second later, while A is still waiting for its retry.

To prevent that, an entry gets a SendOrder number the first time it is sent and keeps it through every retry. RequeueForRetry walks past entries at the front that have been sent before with a lower number and inserts there. Entries never sent have SendOrder 0 and stop the walk, so retries always go ahead of fresh work. In the example, A has 1 and B has 2, and the queue ends up as A, B in whichever order they fail. With a limit of 1 no other previously sent entry can be waiting when a failure arrives, so the insertion index is 0, as it is now.

The back-off has the same kind of problem. The present lines set requestTimer to expoDelay and raise expoDelay by 10, capped at 20, for every failure. Run unchanged for A and B together, A would set the timer to 10 and B would immediately push it to 20, so one outage would be counted as two failed rounds. I therefore apply the wait only when requestTimer is not already positive. A sets 10, B leaves it alone, and the next failed round waits 20. With a limit of 1, a request is only sent once the timer has run out and nothing restarts the timer before its response, so the guard is always true and the delays are the same as today.

The pause still applies to the whole queue. A 504 or a response without a usable status says more about the gateway or the connection than about one path, so holding back fresh sends while the wait runs remains sensible. Requests already in flight are not affected: they can complete and be delivered during the wait, and a delivered response puts expoDelay back to 10 as before.

The send step turns from a single start into a loop that runs while there is room in flight, work in the queue, a base URL and no wait. The choice between form, raw bytes and plain GET stays the same, only the resulting WWW goes onto the entry. What a caller with a higher limit has to accept is that answers may arrive in a different order from the one they were queued in, so the new constructor's comment says so.

Tests should pin the default first: with the one-argument constructor, the second request must not start before the first completes. With a limit of 2 and three entries, exactly two start, and the third starts in the call that handles the first completion. Two simultaneous 504 responses should give a wait of 10 rather than 20 and be resent in their first order. Two more cases are worth having: canceling the second in-flight request from the first one's callback suppresses its callback, and a limit of 0 throws.

@@ -1,8 +1,9 @@
 /*
- * Queues HTTP requests to one base URL and sends them one at a time, driven by repeated
- * CheckRequests calls with a frame time step. QueueRequest and QueueRawRequest append entries
- * tagged with a fresh GUID. CancelRequest removes queued entries or flags the one in flight. Each
- * CheckRequests call first finishes a completed request, then starts the next one. Responses with
+ * Queues HTTP requests to one base URL and sends them in order, one at a time unless the queue is
+ * created with a higher limit, driven by repeated CheckRequests calls with a frame time step.
+ * QueueRequest and QueueRawRequest append entries tagged with a fresh GUID. CancelRequest removes
+ * queued entries or flags those in flight. Each CheckRequests call first finishes the completed
+ * requests, then starts the next ones as far as the limit allows. Responses with
  * no readable status or with status 504 go back to the head of the queue and pause sending for a
  * delay; other responses reach the caller's callback, and each response's Date header updates the
  * offset behind ServerTime.
@@ -15,18 +16,18 @@
 
 	public class NetworkQueue{
 		private string url;
-		private WWW currentRequest;
-		/// <summary>
-		/// Only one request is in flight at a time; currentRequest is null when idle, and this
-		/// field holds the entry that was sent.
-		/// </summary>
-		private NetworkQueueRequestData currentRequestData;
+		private int maxParallel;
+		/// <summary>
+		/// Entries that were sent and whose response is not handled yet, never more than
+		/// maxParallel.
+		/// </summary>
+		private List<NetworkQueueRequestData> activeRequests = new List<NetworkQueueRequestData>();
 		private List<NetworkQueueRequestData> requestQueue = new List<NetworkQueueRequestData>();
 		/// <summary>
-		/// Ids of requests that were canceled after they were sent; the check happens when the
-		/// response arrives, so their callback is skipped.
-		/// </summary>
-		private HashSet<string> canceledRequests = new HashSet<string>();
+		/// Number for the next entry that is sent for the first time; retries keep the one they
+		/// have.
+		/// </summary>
+		private int nextSendOrder = 1;
 		
 		/// <summary>
 		/// Seconds left before the next send may start, counted down by CheckRequests.
@@ -34,7 +35,8 @@
 		private float requestTimer = 0;
 		/// <summary>
 		/// Wait applied before a retry: 10 seconds for the first retry, then 20 for each further
-		/// one in a row, reset to 10 once a response is delivered.
+		/// one in a row, reset to 10 once a response is delivered. Failures that arrive while a
+		/// wait is running do not count as further ones.
 		/// </summary>
 		private float expoDelay = 10;
 		/// <summary>
@@ -43,8 +45,19 @@
 		/// </summary>
 		private double serverDiffInSeconds = 0;
 
-		public NetworkQueue(string _url){
+		public NetworkQueue(string _url) : this(_url, 1){
+		}
+
+		/// <summary>
+		/// Allows up to _maxParallel requests in flight at once. With more than one, callbacks may
+		/// run in a different order than the requests were queued.
+		/// </summary>
+		public NetworkQueue(string _url, int _maxParallel){
+			if(_maxParallel < 1){
+				throw new ArgumentOutOfRangeException("_maxParallel");
+			}
 			this.url = _url;
+			this.maxParallel = _maxParallel;
 		}
 
 		public DateTime ServerTime{
@@ -88,11 +101,39 @@
 				}
 			}
 
-			// A request already sent can't be withdrawn, so its id is flagged and its response is
-			// dropped later.
-			if(currentRequestData != null && currentRequestData.Id == _id){
-				canceledRequests.Add(_id);
-			}
+			// A request already sent can't be withdrawn, so its entry is flagged and its response
+			// is dropped later.
+			foreach(NetworkQueueRequestData active in activeRequests){
+				if(active.Id == _id){
+					active.Canceled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one completed entry out of flight, or returns null when there is none.
+		/// </summary>
+		private NetworkQueueRequestData TakeFinishedRequest(){
+			for(int i = 0; i < activeRequests.Count; i++){
+				NetworkQueueRequestData active = activeRequests[i];
+				if(active.Request.isDone){
+					activeRequests.RemoveAt(i);
+					return active;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a failed entry ahead of all entries never sent, but behind waiting retries that
+		/// were first sent before it.
+		/// </summary>
+		private void RequeueForRetry(NetworkQueueRequestData _data){
+			int index = 0;
+			while(index < requestQueue.Count && requestQueue[index].SendOrder > 0 && requestQueue[index].SendOrder < _data.SendOrder){
+				index++;
+			}
+			requestQueue.Insert(index, _data);
 		}
 		
 		public void CheckRequests(float _dt){
@@ -100,16 +141,13 @@
 				requestTimer -= _dt;
 			}
 
-			if(currentRequest != null && currentRequest.isDone){
-				
-				// Both fields are cleared before the callback runs, so a callback may queue new
-				// work, and the send step below can start it in this same call.
-				WWW reqRes = currentRequest;
-				currentRequest = null;
-				
-				// Copy the current request
-				NetworkQueueRequestData reqData = currentRequestData;
-				currentRequestData = null;
+			// Entries leave flight one by one, each before its callback runs, so a callback may
+			// queue new work for the send step below or cancel a completed request that is still
+			// to be handled.
+			NetworkQueueRequestData reqData = TakeFinishedRequest();
+			while(reqData != null){
+				WWW reqRes = reqData.Request;
+				reqData.Request = null;
 				
 				// Stays -1 unless the STATUS line splits into at least two parts and the second is
 				// a number: "HTTP/1.1 200 OK" gives parts[1] = "200".
@@ -135,42 +173,50 @@
 					serverDiffInSeconds = DateTime.Now.Subtract(serverTime).TotalSeconds;
 				}
 
-				bool canceled = canceledRequests.Contains(reqData.Id);
-
 				// A canceled response is dropped with no callback and no retry, and the delay is
 				// left as it is.
-				if(canceled){
-					canceledRequests.Remove(reqData.Id);
-				}else if(status == -1 || status == 504){ // Gateway Time Out / Send Query Back into the Queue
-					requestQueue.Insert(0, reqData);//Parameters are the same but zero means the earliest
-					requestTimer = expoDelay;
-					expoDelay += 10;
-					if(expoDelay > 20){
-						expoDelay = 20;
+				bool failed = status == -1 || status == 504; // Gateway Time Out / Send Query Back into the Queue
+				if(!reqData.Canceled && failed){
+					RequeueForRetry(reqData);
+					// A failure during a running wait belongs to the same outage, so it neither
+					// restarts nor lengthens the wait.
+					if(requestTimer <= 0){
+						requestTimer = expoDelay;
+						expoDelay += 10;
+						if(expoDelay > 20){
+							expoDelay = 20;
+						}
 					}
-				}else{
+				}else if(!reqData.Canceled){
 					expoDelay = 10;
 					// Any other status, error codes included, goes to the caller together with the
 					// response text.
 					reqData.Callback(status, reqRes.text);
 				}
-			}
-
-			// Sends only when idle, with work queued, a base URL set and the retry wait over.
-			if(currentRequest == null && requestQueue.Count > 0 && url != null && requestTimer <= 0){
+
+				reqData = TakeFinishedRequest();
+			}
+
+			// Sends while there is room in flight, with work queued, a base URL set and the retry
+			// wait over.
+			while(activeRequests.Count < maxParallel && requestQueue.Count > 0 && url != null && requestTimer <= 0){
 				NetworkQueueRequestData nextData = requestQueue[0];
 				requestQueue.RemoveAt(0);
-				currentRequestData = nextData;
+				if(nextData.SendOrder == 0){
+					nextData.SendOrder = nextSendOrder;
+					nextSendOrder++;
+				}
 
 				// A form takes precedence over raw bytes; with neither, the request is a plain
 				// GET.
 				if(nextData.Data != null){
-					currentRequest = new WWW(url + nextData.Path, nextData.Data);
+					nextData.Request = new WWW(url + nextData.Path, nextData.Data);
 				}else if(nextData.RawData != null){
-					currentRequest = new WWW(url + nextData.Path, nextData.RawData);
+					nextData.Request = new WWW(url + nextData.Path, nextData.RawData);
 				}else{
-					currentRequest = new WWW(url + nextData.Path);
-				}
+					nextData.Request = new WWW(url + nextData.Path);
+				}
+				activeRequests.Add(nextData);
 			}
 			
 		}
@@ -184,6 +230,12 @@
 			public WWWForm Data;
 			public byte[] RawData;
 			public Action<int, string> Callback;
+			// Set only while the entry is in flight.
+			public WWW Request;
+			// Set when the entry is canceled after it was sent, so its callback is skipped.
+			public bool Canceled;
+			// Position among all first sends, 0 as long as the entry was never sent.
+			public int SendOrder;
 		}
 	}
 }
